The skill test runs the cooldowns, the army skill, the girl's skill and the soldier's skill as one long scenario in one battle, so the first check that fails hides everything after it, and each later skill is only ever tried after the earlier ones. Each skill should be checked in its own fresh battle, with every present check kept. The girl's successful cast should also be shown to pause time, spawn a cut-in and refill her gauge, and a refused cast should be shown to fire no bullet. Otherwise those faults go unnoticed.

SkillsCoolDownThenFireWithCutInManaAndHealing does what its name says, and that is the trouble. It sets ArmyLeader01 to 3, starts the battle, hits S01, waits for the cooldowns, fires the army 01 skill, waits out the pause, damages p1, fires the girl's skill and finally fires the soldier's. All of that is one Fact in one battle, and an xUnit Fact ends at its first failed assertion.

The first cost is lost information. Suppose the army 01 skill stops pausing the game and Time.timeScale stays at 1. Under the present lines the check that it is below 0.001 throws, and nothing is learned about the girl's 80 mana and 0.8 gauge, or about the soldier's Skill01 state. With one battle per skill, the army case fails at the same assertion while the girl and soldier cases still run and give their own verdicts.

The second cost is coupling. The girl's cast is only tried after an army skill has been fired and its pause has run out, and SoldierSkill is only called straight after the girl's cast and her gauge restart. A skill that works only because an earlier one left the battle in some state passes today. Giving each skill a fresh battle that has merely reached readiness removes that crutch.

There is also a gap in what is checked for the girl. The refused cast at 10 mana is held to a timeScale of 1 and a cutInPoint.childCount of 0, which only means something if an accepted cast changes both. The accepted cast is checked for one more bullet, the mana, the heal and the disabled button, but not for the pause or the cut-in. If her cast never paused and timeScale remained 1 with childCount 0, today's lines would pass in both places. With the new checks the accepted cast needs a timeScale under 0.001 and a childCount of exactly 1, so that fault shows up.

The refused cast has the mirror gap. It checks that no mana is spent, that nothing pauses and that no cut-in appears, yet it does not look for a bullet. A girl who fires for free at 10 mana would slip through as long as her mana still read 10. Counting the SkillBullet objects before and after the call closes that. I compare against the count taken beforehand instead of a literal 0, so the check says only what the cast itself must not do.

For the structure I want two small setup methods. SkillBattle does exactly the present opening: the leader preference, the battle, one step, the hit on S01, and it returns P01. ReadySkillBattle calls it and runs 15.05 seconds. The cooldown case has to watch the gauges on the way, so it needs the first one alone; the three firing cases only care about the end of the wait and use the second. A single method with a time argument would work too, but every caller would then repeat a number whose meaning is simply that the skills are ready.

The 15.05 is the sum of the two waits the scenario already has, 10.05 and then 5. The cooldown case keeps those two waits separately, because at 10.05 the girl's button must be open while the army 01 button is still shut. One single run should reach the same point in the battle, since 0.05 seconds of slack remain past the 15 second mark, though it probably steps very slightly differently from two runs, so that is worth checking when the suite is run.

I considered a Theory over the three skills, since the opening is the same. The bodies have little in common, though: the army case checks a pause that ends and an attack that resumes, the girl's checks mana and a heal of 20, and the soldier's checks an animator state. Parameterising that would mean a branch per skill inside the test, which is harder to read than three plain Facts. Putting the opening in the constructor is also less attractive, because the refused cast starts its own battle without the hit on S01.

While the cooldown case stands on its own, it can say a little more about the gauges. At 10.05 seconds the girl's button is checked, but her fill amount is not; the rule that a gauge reaches 0 when its skill is ready should hold for her as it already does for army 01, so 0 to three places is the right expectation. Army 01 at that moment should still be above 0, which agrees with its closed button. I leave its exact value open, because only its being unfinished matters there.

For the animator states, an assertion that P01 or S01 is in Skill01 after firing is weaker than it looks if the unit was already in that state. So I check before firing that neither reads Skill01. In the soldier's case this matters most, since that state is its whole outcome. For the girl's gauge after the restart I ask only for a value above 0: the restart has to move it off its ready value, and the exact first reading is a matter of tick timing that this case does not need to settle.

Every existing assertion survives with its expected value: 0.9 after the hit, the closed and open buttons, the army checks, one extra bullet, 80 and 0.8, the 20 points of healing, and Skill01 for the soldier. The heal compares against p1's health taken right after the DamageZone hit in the same battle, so it does not depend on anything the army skill did before. The girl and soldier cases do end without waiting for any pause to clear, but the present scenario already ends right after casting, so the base class probably resets the host between tests.

What someone running the suite will notice is that the old combined test name disappears and four names take its place, so any filter that selects it by name would have to follow. The suite also simulates the long wait four times instead of once. That is host time stepped by UnityHost, so I expect the cost to be modest, and failures that point at one skill are worth it. The opening comment should state the one-battle-per-skill rule, so the next skill check does not get appended to an existing scenario.

@@ -3,6 +3,8 @@
  * the pet and life-point bonuses. A gauge's fill amount counts down and reaches 0 when its skill
  * is ready. Firing a skill pauses Time.timeScale for the cut-in, and the matching restart call
  * refills its gauge. The army 01 skill becomes ready between 10 and 15 s, the girl's by 10 s.
+ * Each skill is fired in a fresh battle of its own, so that a failure in one hides nothing in the
+ * others and no skill leans on the state that another left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +14,50 @@
 {
     static Button Button(string name) { return GameObject.Find(name).GetComponent<Button>(); }
     static Image Gage(string name) { return GameObject.Find(name).GetComponent<Image>(); }
+    static int Shots() { return GameObject.FindGameObjectsWithTag("SkillBullet").Length; }
+    static string State(Controller2D unit) { return unit.GetComponent<Animator>().state; }
 
-    [Fact]
-    public void SkillsCoolDownThenFireWithCutInManaAndHealing()
+    // Starts the battle with army leader 3 and S01 hit by an enemy, and returns P01. The skills
+    // are still cooling down.
+    Controller2D SkillBattle()
     {
         PlayerPrefs.SetInt("ArmyLeader01", 3);
         Battle(town: 1, stage: 0);
         UnityHost.Step();
         Controller2D p1 = Army("P01");
         Hit(Army("S01"), "Enemy");
+        return p1;
+    }
+
+    // The same battle 15.05 s later, when the skills are ready to fire.
+    Controller2D ReadySkillBattle()
+    {
+        Controller2D p1 = SkillBattle();
+        UnityHost.Run(15.05f);
+        return p1;
+    }
+
+    [Fact]
+    public void SkillGaugesCountDownUntilTheButtonsOpen()
+    {
+        SkillBattle();
         // After the hit the girl gauge already reads 0.9.
         Assert.Equal(0.9f, Gage("Girl_Skill_Gage").fillAmount, 3);
         UnityHost.Run(10.05f);
         Assert.True(gman.girl_Skill_Button.interactable);
+        Assert.Equal(0f, Gage("Girl_Skill_Gage").fillAmount, 3);
         Assert.False(Button("Army01_Skill_Button").interactable);
+        Assert.True(Gage("Army01_Skill_Gage").fillAmount > 0f);
         UnityHost.Run(5f);
         Assert.True(Button("Army01_Skill_Button").interactable && Button("Soldier_Skill_Button").interactable);
         Assert.Equal(0f, Gage("Army01_Skill_Gage").fillAmount, 3);
+    }
 
+    [Fact]
+    public void ArmySkillPausesForItsCutInAndRefillsItsGauge()
+    {
+        Controller2D p1 = ReadySkillBattle();
+        Assert.NotEqual("Skill01", State(p1));
         players.Army01Skill();
         gman.ReStartArmy01SkillTime();
         Assert.True(Time.timeScale < 0.001f);
@@ -45,20 +73,37 @@
         Assert.Equal(1f, Time.timeScale);
         UnityHost.Run(1.2f);
         Assert.True(p1.attack);
+    }
 
+    [Fact]
+    public void GirlSkillSpendsManaHealsAndPausesForItsCutIn()
+    {
+        Controller2D p1 = ReadySkillBattle();
         Hit(p1, "DamageZone");
         float hurt = p1.current_HP;
-        int shots = GameObject.FindGameObjectsWithTag("SkillBullet").Length;
+        int shots = Shots();
         players.GirlSkill();
-        Assert.Equal(shots + 1, GameObject.FindGameObjectsWithTag("SkillBullet").Length);
+        Assert.Equal(shots + 1, Shots());
         gman.ReStartgirlSkillTime();
+        // An accepted cast does what a refused one must not: it pauses time and spawns a cut-in.
+        // The restart moves the gauge off 0 again.
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.Equal(1, gman.cutInPoint.childCount);
+        Assert.True(Gage("Girl_Skill_Gage").fillAmount > 0f);
         // The girl skill costs 20 mana, leaving 80 and a 0.8 gauge, so her maximum is 100; it also
         // heals p1 by 20.
         Assert.Equal((80f, 0.8f), (gman.girl_Mp, gman.girl_Mp_Gage.fillAmount));
         Assert.Equal(hurt + 20, p1.current_HP);
         Assert.False(gman.girl_Skill_Button.interactable);
+    }
+
+    [Fact]
+    public void SoldierSkillPutsTheSoldierIntoItsSkillState()
+    {
+        ReadySkillBattle();
+        Assert.NotEqual("Skill01", State(Army("S01")));
         players.SoldierSkill();
-        Assert.Equal("Skill01", Army("S01").GetComponent<Animator>().state);
+        Assert.Equal("Skill01", State(Army("S01")));
     }
 
     [Fact]
@@ -67,11 +112,13 @@
         Battle(town: 1, stage: 0);
         UnityHost.Step();
         Controller2D girl = GameObject.FindGameObjectWithTag("Girl").GetComponent<Controller2D>();
-        // With 10 mana the cast is refused: no mana is spent, no cut-in spawns, time is not
-        // paused, and the button stays off even after the cooldown.
+        // With 10 mana the cast is refused: no bullet is fired, no mana is spent, no cut-in
+        // spawns, time is not paused, and the button stays off even after the cooldown.
         girl.girlMp = 10;
         gman.HpBarFound();
+        int shots = Shots();
         girl.Skill();
+        Assert.Equal(shots, Shots());
         Assert.Equal(10, girl.girlMp);
         Assert.Equal((1f, 0), (Time.timeScale, gman.cutInPoint.childCount));
         Assert.False(gman.girl_Skill_Button.interactable);
